When a user works with more than one design model, the chosen current layer is lost on every switch. Going from one model to another and back always lands on the first layer of the model, whatever was chosen there before. New elements drawn after the switch then end up in the wrong layer without any sign of it.

Coming back to a model should bring back the layer that was current when it was left, even if layers were added or moved meanwhile. If that layer is gone, or the model is new, the first layer stays the choice. Closed models must not be kept in memory for this.

SetDesignModel does its work when CurrentLayerIndex is -1 or when the model passed in is not the one held in m_DesignModel. In both cases it stores the model, sets the index to 0 and takes the layer and its name from that position. Setting the same model again leaves the choice alone, so within one model nothing is lost. The loss happens on the way out: the only trace of the choice is in the three current-layer properties, and they are overwritten as soon as another model arrives.

This matters because the pages that create elements, such as those for elbows, valves and snubbers, read CurrentLayer straight from this controller. Nobody has to open the layer page for the value to take effect, so a silent fall back to layer 0 puts new piping in the wrong place.

Take model A with layers Main, Steam and Drain, and model B with one layer, Base. The user picks Drain in A, so the index is 2. SetDesignModel(B) gives index 0 and Base. SetDesignModel(A) today gives index 0 and Main. With the new lines, leaving A files Drain under A, and the return finds it at position 2, so the index is 2, the layer is Drain and the name is "Drain". B, met for the first time, still starts at Base.

I want to remember the layer object and not its index or name. An index goes stale as soon as a layer is inserted or removed before it: if a layer is added at the front of A while B is active, Drain sits at 3 and a stored 2 would point to Steam. A name can be changed, and nothing here says names are unique. Searching the model's layers for the same object gives the right position in both cases, and the name is then read from the layer as it already is. The search enumerates Layers, which the code so far only indexes; it is probably a list, so that should compile as it stands.

The place to record the choice is the moment of leaving, inside SetDesignModel. Recording it in the property setters looks tempting, but LayerViewModel assigns the name, index and layer one after another, so a setter would see half-finished states. On leaving, the three have settled. The recording has to come before m_DesignModel is replaced, otherwise A's layer would be filed under B, and I will say so in a comment because the order is easy to break.

For storage, a plain dictionary keyed by model would keep every model alive as long as the controller lives, which for large piping designs is a real cost. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, just as SetDesignModel already does, and it does not hold on to a key, even when the value refers back to it. Its Add throws if the key is already there, so an older choice has to be removed before the new one is stored.

The -1 sentinel needs care. If the index is -1 while the same model is set again, the method enters its branch today and selects layer 0. That should stay so and not revive a choice from some earlier visit. Removing the old entry first and storing only when the index is not -1 gives exactly that: the table holds nothing for the model and the lookup falls through to 0. On the very first call m_DesignModel is still null, so there is nothing to file and the recording returns at once. A deleted layer is simply not found and also yields 0. A model without layers still throws at the indexing, as before.

For callers the visible difference is that CurrentLayerIndex, CurrentLayer and CurrentLayerName may describe a layer other than the first after a switch back. LayerEditor hands the model over through SetDesignModel, and I still have to check that the layer page shows the controller's index after that and does not assume 0. The signatures stay as they are. The comment above the condition has to be rewritten, since it states that each different model goes to its first layer.

A test should switch A, B, A with Drain chosen and expect index 2, the same layer object and its name. Further cases worth pinning are a layer inserted before Drain while B is active, Drain removed while B is active, a second round trip with a different choice so that the older entry is replaced, and the same model set again with the index at -1, which must give layer 0.

@@ -2,6 +2,7 @@
 {
     using Obdanix.MetaPiping.Core;
 
+    using System.Runtime.CompilerServices;
     using System.Windows.Controls;
 
     /// <summary>
@@ -24,6 +25,7 @@
             this.CurrentLayerIndex = -1;
             this.CurrentLayerName = "";
             this.m_OnFillTabControl = aOnFillTabControl;
+            this.m_RememberedLayers = new ConditionalWeakTable<Model, Layer>();
         }
         #region Public Methods
 
@@ -45,16 +47,58 @@
 
         public void SetDesignModel(Model aModel)
         {
-            // The first created model, and each later different model, sets the current layer to
-            // its first layer; setting the same model again keeps the earlier choice. Assumes the
-            // model has at least one layer, else indexing layer 0 throws.
+            // A model met for the first time sets the current layer to its first layer; a model
+            // that comes back gets the layer that was current when it was left. Setting the same
+            // model again keeps the earlier choice. Assumes the model has at least one layer, else
+            // indexing layer 0 throws.
             if (this.CurrentLayerIndex == -1 || !object.ReferenceEquals(this.m_DesignModel, aModel))
             {
+                // Must come before m_DesignModel changes: the choice belongs to the model left.
+                this.RememberCurrentLayer();
                 this.m_DesignModel = aModel;
-                this.CurrentLayerIndex = 0;
+                this.CurrentLayerIndex = this.FindRememberedLayerIndex(aModel);
                 this.CurrentLayer = aModel.Layers[this.CurrentLayerIndex];
                 this.CurrentLayerName = this.CurrentLayer.Name;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RememberCurrentLayer()
+        {
+            if (this.m_DesignModel == null)
+            {
+                return;
+            }
+
+            // Add throws on a key that is already present, so an older choice goes first.
+            this.m_RememberedLayers.Remove(this.m_DesignModel);
+            if (this.CurrentLayerIndex != -1 && this.CurrentLayer != null)
+            {
+                this.m_RememberedLayers.Add(this.m_DesignModel, this.CurrentLayer);
+            }
+        }
+
+        private int FindRememberedLayerIndex(Model aModel)
+        {
+            Layer rememberedLayer;
+            if (this.m_RememberedLayers.TryGetValue(aModel, out rememberedLayer))
+            {
+                // The layer may have moved since the model was left, so its position is searched.
+                int index = 0;
+                foreach (Layer layer in aModel.Layers)
+                {
+                    if (object.ReferenceEquals(layer, rememberedLayer))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            // Nothing remembered, or the remembered layer is gone: start at the first layer.
+            return 0;
         }
 
         #endregion
@@ -71,6 +115,10 @@
 
         private Model m_DesignModel;
 
+        // The layer that was current in each model when it was left. The keys are weak, so a closed
+        // model is not kept in memory.
+        private ConditionalWeakTable<Model, Layer> m_RememberedLayers;
+
         #endregion
 
     }
